When the browser cannot be started from the paid account dialog, the user only gets an error naming the web address. The manufacturer option, the private cloud option and the meeting button all end there, and a long address has to be typed out by hand to be opened elsewhere. In that situation the user should be asked whether to put the address on the clipboard. Declining should be the default answer and leave the clipboard alone, and a failed copy should be reported without closing the dialog. Links that open normally should behave as they do now.

The dialog exists to lead a user whose account lacks permissions to one of three web pages: the manufacturer option, the private cloud option, or the page for requesting a meeting. Each of the three click handlers takes its address from Idioma, builds a ProcessStartInfo with UseShellExecute set to true, and calls Process.Start. If that throws, the handler calls MostrarError with "Could not open the link: " followed by the address, and that is the end of the road.

The gap is in that last step. The message contains exactly what the user needs, the address, but only as text in an error. On a workstation with no usable default browser, or where policy blocks it from being started, the sensible next move is to open the page in another browser or send the address to someone else. Today that probably means reading it off the message and retyping it, which is tedious and easy to get wrong with a path made of hyphenated words.

So I want the failure itself to offer the copy. It is the only moment when the user is known to need the address in another form, and the handler already holds the exact string it tried to open. A permanent copy button beside each option would also work, but it would take space in a dialog of fixed size and would serve nobody when the link opens, which is the usual case.

I also consider copying silently and merely telling the user. I reject that because the clipboard belongs to the user, who may have something on it that matters more than this link. Asking costs one click and keeps the choice with them. For the same reason the default button is No: someone who presses Enter to get rid of the message, out of habit with error boxes, ends up with the clipboard exactly as it was.

The question needs an answer, and MostrarError is called here as a plain statement with a single string, so it gives me nothing to branch on. I use MessageBox.Show from the platform, with Yes and No buttons and the error icon, so it still reads as a failure. Showing MostrarError first and a question afterwards would keep the old call, but it would put two boxes in a row in front of the user for one problem.

The existing wording stays at the front of the text, with the same Idioma key, so any translation of it goes on applying. After the address come two line breaks and a new sentence, also passed through Idioma, asking whether to copy it. The new keys are in English because the sentence they follow is keyed in English, and if no translation is present the box should at least not mix two languages. Translations for them probably have to be supplied wherever the texts are kept.

The three handlers carry the same opening steps word for word, apart from the address. Writing the question three times would triple the chance that one of them drifts, for instance by losing the default answer. I therefore move the opening and its failure path into one private method, AbrirEnlace, which takes the address. Each handler keeps its own Idioma lookup and its own event signature, so the wiring of MouseClick for one label and Click for the other is not affected.

The clipboard call can fail too. On Windows another process may hold the clipboard open, and Clipboard.SetText then throws an ExternalException. If that escaped from a click handler, a convenience would have turned into an unhandled error. A second small method, CopiarEnlace, catches it and reports it through MostrarError with the address in the message, so the user is never worse off than today: the address is still there to read.

I catch Exception in both methods rather than a list of specific types. The opening steps already do so, and the reasons for failure are varied: Win32Exception when the shell finds no handler, InvalidOperationException when there is no file name, ExternalException from the clipboard. None of them calls for different treatment here, and the promise in each case is the same, that the dialog stays open. When the copy succeeds I show nothing, since the user has just asked for it.

Take a click on the meeting button when the shell has no handler for web addresses. Under the present code Process.Start throws, MostrarError shows "Could not open the link: " plus the address, and the handler returns with the clipboard untouched. With the change the same opening text appears, followed by the question. Yes places the bare address on the clipboard, without the message around it. No, or simply pressing Enter, returns with the clipboard as it was.

A stranger input is an Idioma result that is an empty string. Process.Start refuses an empty file name with an InvalidOperationException, so the present code shows "Could not open the link: " with nothing after it. The new code shows that text and the question. If the user answers Yes, Clipboard.SetText rejects the empty string with an ArgumentNullException, CopiarEnlace catches it, and the user sees "Could not copy the link: ". That is not pretty, but it is contained, and I see no case for a special branch.

Clipboard access also needs a single-threaded apartment. These handlers run on the thread that owns the form, and a desktop host showing WinForms dialogs almost certainly runs its interface in that mode. If it did not, SetText would throw a ThreadStateException, which the same catch turns into the copy error. One thing still has to be checked: whether MostrarError does more than display its text, because the opening failure no longer goes through it.

The comments need to follow the code. The remark that UseShellExecute must be true now belongs with the shared method, because the manufacturer handler no longer sets it, while the remark about the address going through Idioma stays with that handler. The summary at the top of the file describes what a click does, so it should mention the offer as well. The notes that call the other handlers the same pattern remain accurate.

A test would need a seam around the shell and the clipboard, which this form does not have, so I expect to verify it by hand. What matters is this: each of the three controls, with the start made to fail, shows its own address in the question; Yes leaves precisely that address on the clipboard; No and Enter leave earlier contents in place; a locked clipboard produces the copy error with the form still open; and a link that opens normally brings up no question.

@@ -3,7 +3,8 @@
  * families, and offering two paid account options. The constructor stores the email and wires the
  * hover handlers. The Load handler then fills every label with text from Core.Conversion.Idioma,
  * including the email. Clicking either option label, or the meeting button, opens a web page in
- * the system's default handler. The exit button just closes the form.
+ * the system's default handler; if that fails, the user is offered a copy of the address on the
+ * clipboard. The exit button just closes the form.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -77,20 +78,12 @@
             btnSolicitarContactoManufacturer.Text = Core.Conversion.Idioma("Solicitar una reunión 1 a 1");
         }
 
-        private void btnAceptar_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        /// <summary>
-        /// The URL itself is passed through Idioma, so the page opened is whatever that call
-        /// returns for this key. UseShellExecute must be true for a URL to go to the default
-        /// handler instead of being started as an executable.
-        /// </summary>
-        private void lblManufacturer1_MouseClick(object sender, MouseEventArgs e)
-        {
-            var url = Core.Conversion.Idioma("https://bim.ixvirio.com/updatebim/");
-
+        /// <summary>
+        /// Shared by the two option labels and the meeting button. UseShellExecute must be true for
+        /// a URL to go to the default handler instead of being started as an executable.
+        /// </summary>
+        private void AbrirEnlace(string url)
+        {
             // Any exception from starting the handler is caught and shown as an error naming the
             // URL, so the dialog stays open.
             try
@@ -104,8 +97,35 @@
             }
             catch (Exception)
             {
-                Core.Mensajes.MostrarError(Core.Conversion.Idioma("Could not open the link: ") + url);
-            }
+                var mensaje = Core.Conversion.Idioma("Could not open the link: ") + url +
+                                Environment.NewLine + Environment.NewLine +
+                                Core.Conversion.Idioma("Do you want to copy it to the clipboard?");
+
+                // "No" is the default button, so dismissing the message with Enter never replaces
+                // what the user already has on the clipboard.
+                var respuesta = MessageBox.Show(this, mensaje, Text, MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+
+                if (respuesta == DialogResult.Yes)
+                {
+                    CopiarEnlace(url);
+                }
+            }
+        }
+
+        private void btnAceptar_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// The URL itself is passed through Idioma, so the page opened is whatever that call
+        /// returns for this key.
+        /// </summary>
+        private void lblManufacturer1_MouseClick(object sender, MouseEventArgs e)
+        {
+            var url = Core.Conversion.Idioma("https://bim.ixvirio.com/updatebim/");
+            AbrirEnlace(url);
         }
 
         /// <summary>
@@ -115,20 +135,7 @@
         private void lblPrivate1_Click(object sender, EventArgs e)
         {
             var url = Core.Conversion.Idioma("https://bim.ixvirio.com/updatebim-red-privada/");
-
-            try
-            {
-                var psi = new ProcessStartInfo
-                {
-                    FileName = url,
-                    UseShellExecute = true
-                };
-                Process.Start(psi);
-            }
-            catch (Exception)
-            {
-                Core.Mensajes.MostrarError(Core.Conversion.Idioma("Could not open the link: ") + url);
-            }
+            AbrirEnlace(url);
         }
 
         /// <summary>
@@ -137,20 +144,7 @@
         private void btnSolicitarContactoManufacturer_Click(object sender, EventArgs e)
         {
             var url = Core.Conversion.Idioma("https://bim.ixvirio.com/reservar-una-demostracion/");
-
-            try
-            {
-                var psi = new ProcessStartInfo
-                {
-                    FileName = url,
-                    UseShellExecute = true
-                };
-                Process.Start(psi);
-            }
-            catch (Exception)
-            {
-                Core.Mensajes.MostrarError(Core.Conversion.Idioma("Could not open the link: ") + url);
-            }
+            AbrirEnlace(url);
         }
 
         /// <summary>
@@ -165,6 +159,22 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts only the address on the clipboard. The clipboard can be held by another process, so
+        /// a failed copy is reported with the URL instead of escaping from the click handler.
+        /// </summary>
+        private void CopiarEnlace(string url)
+        {
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (Exception)
+            {
+                Core.Mensajes.MostrarError(Core.Conversion.Idioma("Could not copy the link: ") + url);
+            }
         }
 
         /// <summary>
